Once the interface goes quiet, HslIdleManager makes its three idle calls, but its 30 ms timer keeps ticking for as long as the quiet lasts. Every later tick does nothing useful, yet it still wakes the UI thread about 33 times a second in an application nobody is touching, which costs power. When a quiet spell has had its calls, the manager should cause no further periodic wake-ups until there is new activity. Each new spell must still get one settling tick and then three calls. After a long quiet, the first call may come up to one interval later than today.

The timer handler makes two decisions today. If m_IsIdle is false it only sets the flag back to true, so one tick is spent settling. If the flag is true it calls HslApp.Instance.OnIdle while m_IdleCount is below MAX_IDLE_COUNT, and it raises the count whether or not it made the call. Nothing in the handler ever stops the timer, so once the calls are spent the ticks go on with only the increment left to do.

Take a manager whose flag is true and whose count is 0. The first three ticks see 0, 1 and 2, each below 3, and each makes a call. The fourth sees 3, makes no call and moves the count to 4. One quiet minute at 30 ms is roughly 2000 ticks, and all but three of them only add one to an integer. The idle priority keeps those ticks behind other work, but it does not keep the thread asleep.

The cure is to stop the timer when the third call returns and to start it again from the place that already knows about activity. OperationCompleted runs after dispatcher operations and filters out those at ApplicationIdle, so it is the natural wake-up point. No second source of events is needed, and the rule for what counts as activity stays exactly as it is.

A longer interval would only thin the wasted ticks out, and it would also delay the calls that matter. Stopping the timer at the start of activity and restarting it on every completed operation would work as a debounce, but it would churn the timer during busy periods and change when idle work runs, because today the ticks continue while operations complete. I prefer to leave the busy behaviour alone and touch the timer only at the two ends of a long rest.

With that there are three situations instead of two: activity since the last tick, quiet with calls still to make, and quiet with the timer stopped. A second boolean beside m_IsIdle would allow combinations that mean nothing, so I replace the flag with a small private enum, IdleState, holding Busy, Quiet and Parked. The field and the constructor both start at Quiet, which matches the true they set today, so a new manager still makes its first call on its first tick with no settling tick before it.

Under the new handler the same start gives calls at counts 0, 1 and 2. After the third the count is 3, the state becomes Parked and the timer stops, so there is no fourth tick. Suppose an operation at Background priority then completes. OperationCompleted finds Parked, starts the timer, sets Busy and puts the count back to 0. The next tick, about 30 ms later, only moves the state to Quiet, and the three after it make the calls before the timer stops again. An operation at ApplicationIdle does none of this, just as it resets nothing today.

There is one small shift in timing. A timer that never stops may tick at any moment within 30 ms of the activity, so the first call comes about 30 to 60 ms after it. A timer started by the activity always waits its whole interval first, so the call comes at about 60 ms. That is at most one interval later, and only for the first spell after a rest. Dropping the settling tick in that case would win the time back, but idle work could then run in the middle of a burst, so I keep the tick.

The idle work itself may pump the dispatcher, for instance by opening a dialog. If an operation completes during the third call, the count goes back to 0 and the state to Busy, and the increment after the call leaves 1. That is below 3, so the timer is not stopped and the next tick settles, as it does today. This is why the decision to stop is made after the call and from the current count. If the idle work only queues an operation, that operation completes later and wakes the parked timer. Should HslApp.Instance.OnIdle always queue something, the manager would rarely rest, and that still has to be checked in the running program.

The idle work could also lead to End. The program does call End on its manager and builds a new one with Init, and End leaves no timer behind. The present handler does not touch the timer after the call, but the new one does, so it has to accept that the timer is gone. OperationCompleted is public and could be called without a live timer, so its restart makes the same check. The header comment and the summary on MAX_IDLE_COUNT both describe ticks that carry on, so they need to change too.

A test with a running dispatcher should pin down that a quiet spell gives exactly three calls and no ticks afterwards, and that one normal-priority operation then brings one settling tick and three more calls. It should also show that an operation at ApplicationIdle does not wake a parked manager, that activity during the third call keeps the ticks going, and that calling End from within the idle work raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs idle work a few times once the user interface goes quiet. A dispatcher hook marks the UI
  * busy after any operation not at idle priority, and a 30 ms idle-priority timer then spends one
- * tick re-arming the flag and calls HslApp.Instance.OnIdle on the next three. Init starts both;
- * End stops both.
+ * tick settling and calls HslApp.Instance.OnIdle on the next three. With those calls spent the
+ * timer stops, and the hook starts it again at the next activity. Init starts both; End stops
+ * both.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,8 @@
     public class HslIdleManager
     {
         /// <summary>
-        /// Calls allowed per quiet spell; further ticks only raise the count until
-        /// OperationCompleted resets it.
+        /// Calls allowed per quiet spell. The timer stops after the last one and stays
+        /// stopped until OperationCompleted sees new activity.
         /// </summary>
         private static int MAX_IDLE_COUNT = 3;
         /// <summary>
@@ -22,14 +23,27 @@
         /// </summary>
         private static int Time = 30;
 
+        /// <summary>
+        /// Where the manager stands between activity and rest.
+        /// </summary>
+        private enum IdleState
+        {
+            /// <summary>Activity since the last tick; the next tick only settles.</summary>
+            Busy,
+            /// <summary>No activity since the last tick; ticks make the idle calls.</summary>
+            Quiet,
+            /// <summary>The calls are spent and the timer is stopped.</summary>
+            Parked
+        }
+
         private DispatcherTimer m_Timer;
         private int m_IdleCount;
-        private bool m_IsIdle = true;
+        private IdleState m_State = IdleState.Quiet;
 
         public HslIdleManager()
         {
             m_Timer = null;
-            m_IsIdle = true;
+            m_State = IdleState.Quiet;
             m_IdleCount = 0;
         }
 
@@ -66,7 +80,12 @@
         {
             if (e.Operation.Priority != DispatcherPriority.ApplicationIdle)
             {
-                m_IsIdle = false;
+                // A parked timer has no ticks left to notice the activity, so start it again.
+                if (m_State == IdleState.Parked && m_Timer != null)
+                {
+                    m_Timer.Start();
+                }
+                m_State = IdleState.Busy;
                 m_IdleCount = 0;
             }
         }
@@ -74,18 +93,28 @@
         // Client in response to system idle
         private void OnIdle(object sender, EventArgs e)
         {
-            if (m_IsIdle)
+            if (m_State == IdleState.Busy)
             {
-                if(m_IdleCount <  MAX_IDLE_COUNT)
-                {
-                    HslApp.Instance.OnIdle();
-                }
+                // Settle only, so idle work waits one more tick.
+                m_State = IdleState.Quiet;
+                return;
+            }
+
+            if (m_IdleCount < MAX_IDLE_COUNT)
+            {
+                HslApp.Instance.OnIdle();
                 m_IdleCount++;
             }
-            else
+
+            // Activity during the call resets the count, and the ticks then go on.
+            if (m_IdleCount >= MAX_IDLE_COUNT)
             {
-                // Re-arm only, so idle work waits one more tick.
-                m_IsIdle = true;
+                m_State = IdleState.Parked;
+                // The idle work may have called End, which leaves no timer.
+                if (m_Timer != null)
+                {
+                    m_Timer.Stop();
+                }
             }
         }
     }
